The about box reads its file only once, when the form loads. If FilePath is changed after that, the text area goes on showing the old file. If the new path names no file, the old text still stays instead of the box going empty.

A file that is not valid rich text, such as a plain .txt file, makes the Load handler throw. The dialog then fails instead of showing the text.

The text area should always show what FilePath names now. A readable file that is not rich text should appear as plain text.

Today FilePath is a plain stored field. Its setter only assigns filePath, and the only place the path is read is formAbout_Load. That handler checks File.Exists(filePath) and, if the file exists, calls richTextBoxText.LoadFile(filePath). The header comment says this outright: setting FilePath after the form has loaded changes nothing on screen. It is documented, but it is still a trap. Title and Version work differently: both setters write to their labels at once, whenever they are called. So the three properties that configure the dialog behave in two different ways, and only FilePath goes stale.

There are two concrete faults. The first is the stale path. The Load handler runs once, and nothing else reads filePath, so a later assignment is silently lost. If the later path is null or names a missing file, the old text also stays, because nothing ever empties the box. The second fault is LoadFile itself. The single-argument overload reads the file as rich text format and throws ArgumentException when the content is not valid RTF. That exception leaves formAbout_Load unhandled. It then probably surfaces as an unhandled error from showing the dialog, and the about box never appears.

Here are two examples. Suppose FilePath is a file that holds only the line "Release notes". Under the present lines, LoadFile(filePath) throws ArgumentException from inside Load and the dialog fails. Under the new lines the RTF attempt is caught, the same file is read again with RichTextBoxStreamType.PlainText, and the box shows "Release notes". In the second example the form has loaded IxvaVan.rtf and the caller then sets FilePath to a missing path. Today the box keeps the IxvaVan.rtf text. With the change the box is cleared and stays empty, which is what the property's summary promises.

For the stale path, the setter should load the text itself once the form has loaded. Before loading, it should keep only storing the value. That way the existing flow stays exactly as it is: the header caller sets Title, Version and FilePath on a new instance and then shows it. Nothing is read from disk until Load, as before. To know which case applies, I add a private bool that the Load handler sets. I considered IsHandleCreated, but the handle exists slightly before Load fires, and the reload should follow the same event the first read follows. An explicit flag says that directly.

The loading logic then moves out of formAbout_Load into one private method, and both the handler and the setter call it. The method first clears richTextBoxText, so that a path naming no file empties the box instead of leaving the previous file's text. It then keeps the File.Exists check exactly as it was, because File.Exists already returns false for null, empty and missing paths. An unset FilePath therefore still leaves the area empty without any extra test. Only after that does it call LoadFile.

The non-RTF case is handled by catching ArgumentException around the rich-text LoadFile and retrying with the plain-text stream type. I do not want to decide up front from the file extension. The caller passes a .rtf name, and the content decides whether it parses. Trying rich text first keeps every valid RTF file rendering exactly as it does today, formatting included. The fallback only changes the case that currently throws. Plain-text loading probably uses the system's default ANSI encoding, which is good enough for an about text. I keep the catch narrow and do not add an IOException handler. A locked or unreadable file is a different problem from a format mismatch, and quietly swallowing it is not part of this fix.

There is one thing the reload introduces that I have to watch. Once the setter can touch the rich text box, assigning FilePath after the form has been closed and disposed would reach a disposed control. Today that assignment is harmless because it only stores a string. So that callers who rightly do this today keep working, the setter reloads only when the form has loaded and is not disposed. This is not a new general guard. It stops the reload from creating a failure that did not exist before.

Callers see no difference for the existing path. The header code sets FilePath to the workbook path plus "\IxvaVan.rtf" before showing. Load then runs, sets the flag, clears an already empty box and loads the RTF file through the same single-argument LoadFile call as before. The UI tests that look for an open formAbout in Application.OpenForms are not affected either: the form's name, type and the way it opens are unchanged.

Several comments become false and have to be mended. The header comment says FilePath is read once and that later changes do nothing. It now has to say that later changes reload the text and that non-RTF files show as plain text. The constructor comment beside the Load subscription says FilePath can be set any time before showing. That is still true, but it should add that later changes are picked up at once. The summary on FilePath says that with no file the box "stays" empty. After a reload it becomes empty, so the wording changes and gains a line about reloading. The comment about File.Exists moves into the new method with the rest of the logic.

On edge cases: setting FilePath to the same path after loading reloads the file, which is harmless and picks up any change on disk. Setting it to null after loading clears the box. An empty file that the RTF reader rejects falls back to plain text and shows nothing, which is the right result. Setting FilePath several times before Load only stores the last value, as now. If the RTF attempt fails partway, the plain-text LoadFile replaces the whole content, so no fragment of a partial parse remains.

A test should pin down three things. The first is that a file with ordinary text and no RTF header opens the about box without an exception, and the rich text box's Text contains that line. The test can reach the control through Controls.Find with the name "richTextBoxText". The second is that after the form is open, setting FilePath to a second valid RTF file changes the text. The third is that setting it to a missing path leaves the Text empty. A fourth, cheaper check is that assigning FilePath on a disposed instance does not throw, because that is the behaviour callers have today.

I leave Title and Version alone. Their setters already update immediately, and nothing in this problem concerns them. AcceptButton, CancelButton and the layout stay as they are too, since they are unrelated to how the file is read.

@@ -1,9 +1,10 @@
 /*
  * Builds an About dialog in code, with a bold title, a version line, a read-only rich-text area
- * and one OK button. The caller sets Title, Version and FilePath before showing the form. Title
- * and Version write to their labels as soon as they are set. FilePath is only stored, and it is
- * read once in the Load handler. Setting FilePath after the form has loaded therefore changes
- * nothing on screen. Enter and Escape both close the dialog with OK.
+ * and one OK button. The caller sets Title, Version and FilePath, usually before showing the
+ * form. Title and Version write to their labels as soon as they are set. FilePath is read in the
+ * Load handler, and again each time it is set after the form has loaded, so the text area always
+ * shows the file that FilePath names. A file that is not valid rich text is shown as plain text
+ * instead of failing the Load handler. Enter and Escape both close the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
         private string title;
         private string version;
         private string filePath;
+        // Set once the Load handler has run; from then on FilePath reloads the text area itself.
+        private bool loaded;
 
         public formAbout()
         {
@@ -82,8 +85,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "About";
-            // The file is read in the Load handler, so FilePath can be set at any time between
-            // construction and showing the form.
+            // The file is first read in the Load handler, so FilePath can be set at any time
+            // between construction and showing the form; later changes reload it at once.
             this.Load += new EventHandler(this.formAbout_Load);
             this.ResumeLayout(false);
         }
@@ -114,21 +117,52 @@
         }
 
         /// <summary>
-        /// The rich-text file whose text the box shows; with no file there, the box stays empty.
+        /// The rich-text file whose text the box shows; with no file there, the box is empty.
+        /// Setting it after the form has loaded reloads the box straight away.
         /// </summary>
         public string FilePath
         {
             get { return filePath; }
-            set { filePath = value; }
+            set
+            {
+                filePath = value;
+                // Before Load the path is only stored; the Load handler reads it. After Load
+                // nothing else would read it again, so the box is refreshed here. A disposed
+                // form only stores the value, as it always did.
+                if (loaded && !IsDisposed)
+                    LoadText();
+            }
         }
 
         private void formAbout_Load(object sender, EventArgs e)
         {
+            loaded = true;
+            LoadText();
+        }
+
+        /// <summary>
+        /// Fills the text area from FilePath, replacing whatever it showed before.
+        /// </summary>
+        private void LoadText()
+        {
+            // Clearing first means a path that no longer names a file empties the box rather
+            // than leaving the text of the previous file on screen.
+            richTextBoxText.Clear();
             // File.Exists returns false for a null, empty or missing path, so an unset FilePath
-            // leaves the text area empty. LoadFile with only a path reads the file as rich text
-            // format.
-            if (File.Exists(filePath))
+            // leaves the text area empty.
+            if (!File.Exists(filePath))
+                return;
+            try
+            {
+                // LoadFile with only a path reads the file as rich text format.
                 richTextBoxText.LoadFile(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // LoadFile throws ArgumentException when the file is not valid rich text. Such
+                // a file is still worth showing, so it is read again as plain text.
+                richTextBoxText.LoadFile(filePath, RichTextBoxStreamType.PlainText);
+            }
         }
     }
 }
